The topics page only ever shows the first 80 topics. After the initial 25 it makes exactly one deferred follow-up request for 55 more, starting at offset 25. Anything the server has beyond that never appears, and nothing tells the page whether the list is complete.

The list should keep growing in further deferred batches until the server runs out, with a sensible upper bound on the total. The page should be able to observe when loading has finished. Invoking the loading command again after that point must not fetch or append duplicates.

Today the model loads in two steps. The first read of `Themen` calls `Navigation.GetThemen(25, 0, State)` and queues `GetAdditionalTeasers` with a 1000 ms delay. That callback invokes `FirstLoaded`, and its `Invoked` handler appends `Navigation.GetThemen(55, 25, State)` and swaps in a fresh `TeaserPager` over the longer array. Both counts and offsets are literals, and the handler never looks at what came back. So the page tops out at 25 + 55 = 80 topics, however many exist.

The cause is that the follow-up is a single hard-wired request rather than a paging loop. The handler has no notion of "where am I" or "is there more". Nothing is stored between calls, so it could not continue even if it wanted to.

I want the follow-up to become a chain. Each batch requests up to 55 teasers from the next offset, appends them and rebuilds the pager. If the batch came back full, it queues another deferred call through the same `DeferredQueuer.Queue("GetAdditionalTeasers", GetAdditionalTeasers, ...)` path the getter already uses. A batch that returns fewer items than requested, or null, means the server is exhausted.

I also want a hard cap, because a server that ignores the offset and keeps returning full batches would otherwise keep the page loading forever. I pick 300 requested teasers in total. With an initial 25 and batches of 55, that works out exactly: offsets 25, 80, 135, 190 and 245, five follow-ups, the last one ending at 300. The batch size is still clamped with `Math.Min(BatchSize, MaxCount - _nextOffset)` so the cap holds even if someone tunes the numbers later.

For the offset I track what was requested in a new `_nextOffset` field, not `_themen.Length`. The server pages by request position. If it ever returns a short batch, the next request should not drift backwards and refetch items. In practice a short batch ends the chain anyway, but requested-offset bookkeeping is the honest model of the paging. The field is set to the initial count right where the first load happens, inside the `Themen` getter.

I considered fetching everything remaining in one large deferred request. The code deliberately splits the work, as the existing comment about the prioritized worker thread says. One big call would bring back the stall that the split avoids, and the total count is not known up front. Small batches with the same delay keep the page responsive and let it fill in progressively.

The numbers 25, 55, 8 and 1000 move into private constants: `InitialCount`, `BatchSize`, `PageSize` and `BatchDelay`. They now appear in the getter, the pager construction and the batch loader, and they have to agree. The values stay the same, so the first read still yields 25 teasers and 8 per page.

The `Invoked` handler shrinks to a call to a new private `LoadNextBatch`. That method reads `Themen` first. If someone invokes `FirstLoaded` before the list was ever read, the getter performs the initial load and sets `_nextOffset` before the batch size is computed, instead of computing from zero. This case also queues a second deferred callback. By then the first batch has already set the loaded flag or advanced the offset, so that second callback either finds the flag and does nothing, or fetches the next batch in sequence. It does not duplicate.

The method then fetches, appends with `AddTeasers` and replaces `Pager` exactly as the handler does now. Only after that does it decide to either mark loading complete or queue the next round. Rebuilding the pager after every batch keeps the existing rebinding through `FirePropertyChanged("Pager")`. Callers that wait for the pager instance to change still see it change after the first follow-up, just as today.

To let the page show that loading is done, I add a public `AllThemenLoaded` flag with a private setter. It raises a property change only when it actually flips. `LoadNextBatch` returns early when the flag is set. This is the one behaviour a caller could notice beyond the longer list: invoking the public `FirstLoaded` command again after loading has finished no longer appends a second copy of offset 25 onwards, as the current handler would. I consider that a fix. The header comment, the queue comment in `Themen` and the notification comment on the `Pager` setter all describe the single follow-up and need to be rewritten to match the chain.

Edge cases. If the initial call returns only 10 teasers, the first follow-up still runs exactly as today. I deliberately do not skip it, so the first pager swap keeps happening. It asks for 55 from offset 25, probably gets nothing, sees 0 < 55 and marks loading complete without queuing more. A null batch counts as zero received. It is passed to `AddTeasers` just as the current code would pass it, so that path is unchanged.

As a concrete example, suppose the server has 130 topics. Currently the list ends at 80: 25 initially plus 55. With the chain, the first follow-up returns 55 (full), so another is queued. The second asks for 55 from offset 80 and gets 50, which is short, so the list ends at 130 and `AllThemenLoaded` becomes true. With 60 topics, both versions give 25 and then 35 from offset 25, one pager swap, and the new code additionally sets the flag. A test should pin down three things. With a fake navigation of 130 items, the pager eventually covers all 130 and the flag is set. With 400 items, the flag is set once 300 have been requested and no offset at or beyond 300 is ever fetched. Invoking `FirstLoaded` after completion leaves `Themen.Length` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the topics page. The first read of Themen fetches 25 teasers and schedules a deferred
- * call, which invokes FirstLoaded to fetch 55 more from offset 25 and append them. The pager is
- * built lazily over Themen with 8 teasers per page. After the append it is replaced, so the page
- * rebinds to the longer list.
+ * call, which invokes FirstLoaded to fetch the next batch of up to 55 teasers and append them.
+ * As long as a batch comes back full, another one is scheduled from the following offset, until
+ * a short batch shows the list is exhausted or 300 teasers have been requested. The pager is
+ * built lazily over Themen with 8 teasers per page. After every append it is replaced, so the
+ * page rebinds to the longer list; AllThemenLoaded turns true once nothing more is coming.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 {
     public class ThemenPageModel : BasePageModel
     {
+        #region Constants
+
+        // Number of teasers fetched synchronously on the first read of Themen
+        private const int InitialCount = 25;
+
+        // Number of teasers requested by each deferred follow-up call
+        private const int BatchSize = 55;
+
+        // Upper bound on the teasers requested in total, so a server that keeps
+        // returning full batches cannot keep the page loading forever
+        private const int MaxCount = 300;
+
+        // Teasers per pager page and delay between follow-up calls in milliseconds
+        private const int PageSize = 8;
+        private const int BatchDelay = 1000;
+
+        #endregion
+
         #region Properties
 
         private Command _firstLoaded;
@@ -20,6 +40,24 @@
         {
             get { return _firstLoaded; }
             set { _firstLoaded = value; }
+        }
+
+
+        // Offset of the next batch to request from the server
+        private int _nextOffset;
+
+        private bool _allThemenLoaded;
+        public bool AllThemenLoaded
+        {
+            get { return _allThemenLoaded; }
+            private set
+            {
+                if (_allThemenLoaded == value)
+                    return;
+
+                _allThemenLoaded = value;
+                FirePropertyChanged("AllThemenLoaded");
+            }
         }
 
 
@@ -31,14 +69,14 @@
                 // Reading Themen here is what starts the initial load and the deferred follow-up
                 // when nothing has been loaded yet.
                 if (_pager == null)
-                    _pager = new TeaserPager(Themen, 8, 0, State, "", false, false);
+                    _pager = new TeaserPager(Themen, PageSize, 0, State, "", false, false);
 
                 return _pager;
             }
             set
             {
                 _pager = value;
-                // Raising the notification lets the page rebind when the constructor's handler
+                // Raising the notification lets the page rebind whenever LoadNextBatch
                 // swaps in a pager over the extended list.
                 FirePropertyChanged("Pager");
             }
@@ -52,10 +90,11 @@
             {
                 if (_themen == null)
                 {
-                    _themen = Navigation.GetThemen(25, 0, State);
-                    // This is queued only on the first load, because _themen is no longer null
-                    // afterwards.
-                    DeferredQueuer.Queue("GetAdditionalTeasers", GetAdditionalTeasers, 1000);
+                    _themen = Navigation.GetThemen(InitialCount, 0, State);
+                    _nextOffset = InitialCount;
+                    // The first follow-up is queued only here, on the first load, because _themen
+                    // is no longer null afterwards; later ones are queued by LoadNextBatch.
+                    DeferredQueuer.Queue("GetAdditionalTeasers", GetAdditionalTeasers, BatchDelay);
                 }
 
                 return _themen;
@@ -81,12 +120,7 @@
             FirstLoaded.Invoked +=
                 delegate(object s, EventArgs o)
                 {
-                    // Get missing items that we couldn't load previoulsy due to 
-                    // use of the prioritized worker thread
-                    Themen = AddTeasers(Themen, Navigation.GetThemen(55, 25, State));
-
-                    // Update pager
-                    Pager = new TeaserPager(Themen, 8, 0, State, "", false, false);
+                    LoadNextBatch();
                 };
         }
 
@@ -99,6 +133,35 @@
             FirstLoaded.Invoke();
         }
 
+        private void LoadNextBatch()
+        {
+            // Reading Themen first makes sure the initial load has happened
+            // and _nextOffset points behind it
+            Teaser[] current = Themen;
+
+            if (AllThemenLoaded)
+                return;
+
+            // Get missing items that we couldn't load previoulsy due to 
+            // use of the prioritized worker thread, one batch at a time
+            int count = Math.Min(BatchSize, MaxCount - _nextOffset);
+            Teaser[] batch = Navigation.GetThemen(count, _nextOffset, State);
+            _nextOffset += count;
+
+            Themen = AddTeasers(current, batch);
+
+            // Update pager
+            Pager = new TeaserPager(Themen, PageSize, 0, State, "", false, false);
+
+            // A short batch means the server has nothing beyond it; otherwise keep
+            // going until the overall limit is reached
+            int received = batch == null ? 0 : batch.Length;
+            if (received < count || _nextOffset >= MaxCount)
+                AllThemenLoaded = true;
+            else
+                DeferredQueuer.Queue("GetAdditionalTeasers", GetAdditionalTeasers, BatchDelay);
+        }
+
         #endregion
     }
 }
